Sorting a column of a byte matrix only works from smallest to largest. Code that wants the highest values at the top, for instance to take the best-scoring rows first, has to sort and then walk the column backwards, and the row indices with it, which also turns tied rows around. Let callers ask for largest-first order, both for the plain column sort and for the one that reports original row positions. Tied values should keep their original relative order in either direction. Existing calls must keep compiling and give exactly the ascending results they give today.

Both forms of SortColumn take a matrix and a column and offer no say in the direction. The direction is fixed in the comparison: a pair of neighbouring cells is swapped when CompareTo gives a result above zero, that is, when the upper cell holds the larger value. That test stands separately in each of the two sorts, so the plain sort and the index-returning sort are ascending for the same reason, and both need the choice if it is to be useful.

A caller can get largest-first today by sorting and then reading from the last row upwards. That is workable for bare values, but awkward with the indices array, because both have to be read backwards in step. It also gets ties wrong. Take the column [5, 7, 5]. The present ascending sort yields [5, 5, 7] with indices [0, 2, 1]. Read backwards, that is [7, 5, 5] with indices [1, 2, 0], so original row 2 now comes ahead of original row 0 although their values are equal. Sorting in the wanted direction from the start gives [7, 5, 5] with indices [1, 0, 2], which keeps the tied rows in their first order.

So I want the direction to act on the comparison itself, not on the finished result. Reversing the column after the ascending sort inside the method would be a small amount of code, but it would carry the same tie problem into the library. Negating the bytes before and after is no better: it would rewrite every cell twice to express what one changed comparison says directly.

Because the rule is needed in two loops, I put it in one private helper, OutOfOrder, which takes the two neighbouring values and the direction. Ascending answers true for first greater than second, descending for first less than second. Both tests are strict, so equal cells never swap, and that is what keeps ties in place. For bytes, the strict greater-than test agrees with CompareTo being above zero, so the ascending path makes exactly the swaps it makes now. The rest of the loop does not depend on direction: the observation that cells past the last swap are already in place holds for either ordering.

For the public shape I add an overload of each sort with a bool named descending, and keep the two present signatures as thin forwards that pass false. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against the old ones would have to be rebuilt. In the index-returning form the flag goes before the out parameter, so the output stays last. A bool and an out int[] in third position cannot be confused by overload resolution.

With the column [3, 1, 2], the present index-returning sort gives [1, 2, 3] and indices [1, 2, 0], and it still does after the change. With descending set to true, the first pair 3 and 1 stays, then 1 and 2 swap, and the result is [3, 2, 1] with indices [0, 2, 1]. I use that as the example in the new summary, next to the ascending one, so the meaning of indices is clear in both directions.

The summaries need care, since the present one opens with "Ascending" and goes on to describe the passes. That description belongs with the method that now holds the loop, and it has to cover both orders, while the short forms only need to say that they are ascending. The warning that only the one column's values move stays, because it is just as true for a descending sort.

Tests should pin [3, 1, 2] in both directions with its indices, the tied column [5, 7, 5] descending with indices [1, 0, 2], and a check that the old signatures match the new ones called with false. A column of equal values should come back with indices in plain counting order either way. Matrices with one row and with no rows are worth a case too, as is a check that neighbouring columns stay untouched.

@@ -280,12 +280,35 @@
         #region Sort methods
 
         /// <summary>
-        /// Ascending bubble sort of a single column. Only that column's values move, so they no
+        /// Tells whether two neighbouring cells have to swap places. Equal values never do, so they
+        /// keep their original order in either direction.
+        /// </summary>
+        private static bool OutOfOrder(byte first, byte second, bool descending)
+        {
+            if (descending)
+            {
+                return first < second;
+            }
+
+            return first > second;
+        }
+
+        /// <summary>
+        /// Ascending sort of a single column.
+        /// </summary>
+        public static void SortColumn(MatrixB m, int column)
+        {
+            SortColumn(m, column, false);
+        }
+
+        /// <summary>
+        /// Bubble sort of a single column, smallest value first, or largest first when descending
+        /// is true. Only that column's values move, so they no
         /// longer line up with the other columns of their rows. Each pass sets n to the position of
         /// the last swap, since the cells past it are already in place. The loop ends once a pass
         /// makes no swap beyond position 0.
         /// </summary>
-        public static void SortColumn(MatrixB m, int column)
+        public static void SortColumn(MatrixB m, int column, bool descending)
         {
             int n = m.Rows - 1;
 
@@ -295,7 +318,7 @@
 
                 for (int i = 0; i < n; i++)
                 {
-                    if (m.Data[i, column].CompareTo(m.Data[i + 1, column]) > 0)
+                    if (OutOfOrder(m.Data[i, column], m.Data[i + 1, column], descending))
                     {
                         byte f = m.Data[i, column];
                         m.Data[i, column] = m.Data[i + 1, column];
@@ -312,11 +335,20 @@
         }
 
         /// <summary>
-        /// Same sort, also returning indices where indices[k] is the original row of the value now
-        /// in row k; e.g. column [3, 1, 2] becomes [1, 2, 3] with indices [1, 2, 0].
+        /// Ascending sort, also returning indices where indices[k] is the original row of the value
+        /// now in row k; e.g. column [3, 1, 2] becomes [1, 2, 3] with indices [1, 2, 0].
         /// </summary>
         public static void SortColumn(MatrixB m, int column, out int[] indices)
         {
+            SortColumn(m, column, false, out indices);
+        }
+
+        /// <summary>
+        /// Same sort in the chosen direction, with indices filled the same way; e.g. column
+        /// [3, 1, 2] with descending true becomes [3, 2, 1] with indices [0, 2, 1].
+        /// </summary>
+        public static void SortColumn(MatrixB m, int column, bool descending, out int[] indices)
+        {
             indices = new int[m.Rows];
 
             for (int i = 0; i < m.Rows; i++)
@@ -332,7 +364,7 @@
 
                     for (int i = 0; i < n; i++)
                     {
-                        if (m.Data[i, column].CompareTo(m.Data[i + 1, column]) > 0)
+                        if (OutOfOrder(m.Data[i, column], m.Data[i + 1, column], descending))
                         {
                             byte f = m.Data[i, column];
                             m.Data[i, column] = m.Data[i + 1, column];
